A tool call may run for as long as the document work takes, and nothing on the server side bounds it. If the work stalls, the client waits until it cancels by itself. Let whoever constructs the server optionally set a maximum duration per call. A call stopped by that limit should be answered with a failure that says so. Without a limit, behaviour stays as it is.

The task body hands `call.Cancel.Token` to `execute` and to `MCPToolPolicy.Sanitize`, and that token fires only when someone cancels the call. Nothing in the constructor or the task sets a deadline, so an `execute` that stalls keeps `await execute(...)` pending indefinitely. The summary above `active` speaks of giving a result rather than waiting, so while one call hangs, later ones are probably just turned away as busy. A host that knows how long its documents should take has no way to express that.

The tempting shortcut is `call.Cancel.CancelAfter(...)`, but it gives the wrong outcome. Every `OperationCanceledException` currently lands in a catch that cancels `call.Cancel` and leaves `output` null, which is right for a client that withdrew its request and wrong for one still waiting for an answer. I therefore keep `call.Cancel` for deliberate cancellation and put the deadline on a linked source. The work observes the linked token, so it reacts to either cause, and an exception filter tells them apart: if the linked source has fired but `call.Cancel` has not, time ran out and `output` becomes a failure with status `timeout`. If both have fired, the deliberate cancellation wins and there is no output.

I also considered racing `execute` against a delay and replying as soon as the delay ends. That would leave the document operation running after the call is reported finished, which undermines having a single active call. The limit is therefore cooperative: `execute` has to honour its token. If it ignores the token and returns late, the check straight after it still turns the late payload into a timeout. If it reacts by throwing something other than `OperationCanceledException`, the reply remains the generic `blocked` failure.

Take a limit of 30 seconds and an `execute` that only waits on its token. Today no limit can be given, and that call never ends unless it is cancelled. With the limit, the token fires after 30 seconds and the client is due a `timeout` failure. If the client cancels after 5 seconds instead, `call.Cancel` is already set, the filter is false, and `output` stays null as it does now. The new constructor parameter comes last and defaults to null, so the command-line project, which constructs the server with the scope and version first, should compile unchanged and get no deadline. Zero, negative and over-long values are refused at construction, because `CancelAfter` would otherwise cancel at once, never fire or throw inside the task.

Tests should pin down the `timeout` status for a stalled call, silence after a client cancellation that beats the limit, a normal result when work finishes in time, and `ArgumentOutOfRangeException` for `TimeSpan.Zero`. It is also worth checking that a new call is accepted after a timeout; the code that follows taking the lock probably clears `active` already. The comment describing which exceptions become `blocked` has to mention the new case.

@@ -31,8 +31,18 @@
     /// result rather than waiting.
     /// </summary>
     Active? active;
-    public MCPServer(MCPInputScope scope, string version, Func<string[], CancellationToken, Task<string>> execute, Action<string> emit)
-        { this.scope = scope; this.version = version; this.execute = execute; this.emit = emit; }
+    /// <summary>
+    /// Longest time one tool call may take before it is stopped and answered with a timeout
+    /// failure; null means no limit.
+    /// </summary>
+    readonly TimeSpan? callLimit;
+    public MCPServer(MCPInputScope scope, string version, Func<string[], CancellationToken, Task<string>> execute, Action<string> emit, TimeSpan? callLimit = null)
+    {
+        // CancelAfter counts in milliseconds, so the limit must be positive and fit that range.
+        if (callLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(callLimit));
+        this.scope = scope; this.version = version; this.execute = execute; this.emit = emit; this.callLimit = callLimit;
+    }
     object Info => new { name = "JalriZa", version };
     void Send(object value)
     {
@@ -183,26 +193,34 @@
                     call.Task = Task.Run(async () =>
                     {
                         Dictionary<string, object?>? output = null;
+                        // The limit gets its own linked source, so running out of time stays
+                        // distinguishable from a cancellation by the client or by Close.
+                        using var limited = CancellationTokenSource.CreateLinkedTokenSource(call.Cancel.Token);
+                        var token = limited.Token;
                         try
                         {
-                            call.Cancel.Token.ThrowIfCancellationRequested();
+                            if (callLimit is { } limit) limited.CancelAfter(limit);
+                            token.ThrowIfCancellationRequested();
                             // The authorized canonical path replaces the client's string, so
                             // execute receives exactly the path that was checked.
                             arguments[1] = scope.Authorize(arguments[1], operation);
-                            var payload = await execute(arguments, call.Cancel.Token);
-                            call.Cancel.Token.ThrowIfCancellationRequested();
+                            var payload = await execute(arguments, token);
+                            token.ThrowIfCancellationRequested();
                             // Authorizing again after execution discards the result if the path no
                             // longer passes, for example if it vanished or became a reparse point
                             // meanwhile.
                             scope.Authorize(arguments[1], operation);
-                            var safe = await MCPToolPolicy.Sanitize(payload, operation, scope.ShareDirectory, call.Cancel.Token);
+                            var safe = await MCPToolPolicy.Sanitize(payload, operation, scope.ShareDirectory, token);
                             using var structured = JsonDocument.Parse(safe);
                             output = new() { ["content"] = new[] { new { type = "text", text = safe } }, ["structuredContent"] = structured.RootElement.Clone(), ["isError"] = false };
                         }
+                        catch (OperationCanceledException) when (limited.IsCancellationRequested && !call.Cancel.IsCancellationRequested)
+                        { output = Failure("timeout", "操作超過時間上限而停止，請改在本機介面處理；不要讀取原文或私有紀錄。"); }
                         catch (OperationCanceledException) { call.Cancel.Cancel(); }
                         catch { output = Failure("blocked", "操作未完成，請在 JalriZa 本機介面檢查；不要讀取原文或私有紀錄。"); }
-                        // A cancelled call produces no output; any other exception becomes a
-                        // generic blocked failure, so no exception text reaches the client.
+                        // A call stopped by the limit gets a timeout failure and a cancelled call
+                        // produces no output; any other exception becomes a generic blocked
+                        // failure, so no exception text reaches the client.
                         await gate.WaitAsync();
                         try
                         {
